Adding file extensions on the Advanced tab is awkward. The dialog's Enter key always means OK. So typing ".pcl" in an extension box and pressing Enter tries to save and close the dialog instead of adding the extension. The new entry can be lost, or the user gets a validation message about an empty list they were just filling.

Adding with the mouse also leaves the typed text in the box, so the user has to clear it before typing the next extension. While an extension box has focus, Enter should add its text, and after every add the box should be empty and ready for the next entry.

The constructor sets AcceptButton to m_btnSave, with a comment saying Enter anywhere on the form runs OnSave. The extension boxes, m_txtPcl and m_txtOffice, are ordinary single-line text boxes. Enter pressed in them is handled as a dialog key, and that clicks the accept button. So the natural keyboard gesture in those boxes (type an extension, press Enter) goes straight into OnSave.

Here is a concrete case. The PCL list is empty and the user types ".pcl" and presses Enter. OnSave calls IsValid, which fails with "Please add at least one PCL file extension" and moves focus back to m_txtPcl. The extension the user was trying to add is still not in the list.

If the PCL list already holds entries, the outcome is worse. IsValid passes, and OnSave writes the lists to the config and closes the dialog without the typed ".pcl".

Typing "pcl" without the dot and pressing Enter also runs OnSave today. The user most likely meant no such thing.

The second half of the awkwardness is in OnAddExtension. Its own comment says the text box is not cleared after an add and that Add therefore stays enabled. Entering several extensions means selecting and deleting the old text each time.

My approach is to make the accept button follow focus. When either extension box gains focus, AcceptButton becomes that box's Add button. When the box loses focus, AcceptButton goes back to m_btnSave. The form's own Enter handling then clicks Add instead of OK, and nothing else about the keyboard path changes.

This reuses the enabled-state rules that ExtensionEntered already maintains. A disabled button ignores PerformClick, so Enter on "pcl", on ".", or on a duplicate simply does nothing. It neither saves nor adds. The dot rule is therefore still enforced only through the button state, just as the comment in OnAddExtension says.

I considered two alternatives. One is handling KeyDown on the text boxes and calling OnAddExtension directly. The other is turning on AcceptsReturn. Both would duplicate the validity test or bypass it. Swapping AcceptButton keeps one source of truth.

The handlers are wired in the constructor next to the existing AcceptButton line rather than in InitializeComponent. That leaves the designer block untouched. The comment there has to be corrected, because Enter no longer always means OK.

In OnAddExtension, the box is cleared and focus returns to it after the add. Clearing raises TextChanged, and ExtensionEntered then sees an empty string and disables Add. This replaces the old "Add stays enabled" behaviour, so that comment has to be rewritten.

Returning focus matters for mouse use. Clicking Add moves focus to the button, which fires Leave on the box and restores m_btnSave as the accept button. Focusing the box again reinstates its Add button as the target for the next Enter.

A few edge cases need thought. IsValid can move focus to m_txtPcl or m_txtOffice after a failed save. Enter then adds rather than re-saving, which is what the user wants when the list is empty. OnAddExtension still guards against empty text and duplicates, so clearing the box unconditionally is harmless even in a path that adds nothing. The focus call only runs in response to a click or Enter on a visible Add button, so the target box is on the visible tab.

With the new lines, typing ".pcl" and pressing Enter in m_txtPcl puts ".pcl" in m_listBoxPcl, empties the box and disables Add. Typing ".doc" in m_txtOffice, clicking Add and then typing ".xls" and pressing Enter yields both entries, with the box empty afterwards. Enter pressed in the user name box, or with focus on a list, still runs OnSave.

A test should cover four behaviours. Enter in an extension box with valid text adds it and does not set DialogResult. Enter with invalid or duplicate text changes neither the list nor the dialog result. After an add the box is empty and Add is disabled. Once focus leaves the box, Enter runs OnSave again.

@@ -94,8 +94,13 @@
 			m_btnAddPcl.Enabled = false;
 			m_btnAddOffice.Enabled = false;
 
-			// Pressing Enter on the form runs OnSave, the same path as clicking OK.
+			// Pressing Enter on the form runs OnSave, the same path as clicking OK, except while an
+			// extension box has focus, when Enter adds that box's extension instead.
 			AcceptButton = m_btnSave;
+			m_txtPcl.Enter += new System.EventHandler( this.OnExtensionBoxEnter );
+			m_txtOffice.Enter += new System.EventHandler( this.OnExtensionBoxEnter );
+			m_txtPcl.Leave += new System.EventHandler( this.OnExtensionBoxLeave );
+			m_txtOffice.Leave += new System.EventHandler( this.OnExtensionBoxLeave );
 		}
 
 		/// <summary>
@@ -713,6 +718,24 @@
 		}
 
 		/// <summary>
+		/// Makes Enter in an extension box click that box's Add button rather than OK.
+		/// </summary>
+		private void OnExtensionBoxEnter(object sender, System.EventArgs e)
+		{
+			// A disabled Add button ignores the click, so Enter on an extension that ExtensionEntered
+			// rejected does nothing at all instead of running OnSave.
+			AcceptButton = ( sender == m_txtOffice ) ? m_btnAddOffice : m_btnAddPcl;
+		}
+
+		/// <summary>
+		/// Once focus leaves an extension box, Enter runs OnSave again.
+		/// </summary>
+		private void OnExtensionBoxLeave(object sender, System.EventArgs e)
+		{
+			AcceptButton = m_btnSave;
+		}
+
+		/// <summary>
 		/// Shared by both Add buttons; any sender other than the Office button acts on the PCL
 		/// list.
 		/// </summary>
@@ -733,14 +756,15 @@
 				lb = m_listBoxPcl;
 				tb = m_txtPcl;
 			}
-			// The text box is not cleared after an add, and the button state only changes on
-			// TextChanged, so Add stays enabled. A second click adds nothing because of the
-			// Contains check.
+			// The text box is cleared after an add; TextChanged then disables Add until a new
+			// extension is typed. Focus goes back to the box so Enter adds the next one.
 			string s = tb.Text;
 			
 			// Only emptiness and duplicates are checked here; the dot rule is enforced through the
 			// button's enabled state.
 			if( s.Length > 0 && !lb.Items.Contains( s ) ) lb.Items.Add( s );
+			tb.Text = "";
+			tb.Focus();
 		}
 
 		private void OnRemoveExtension(object sender, System.EventArgs e)
